Only the Quanebex inventory lookup survives a brief database failure such as a SQL timeout or a dropped connection. The ERTS inventory, inventory receipt, release note, warehouse location and inter-shed removal lookups fail on the first error, so one dropped connection can abort work that a second try would complete. Please give those lookups the same tolerance: same number of attempts, same wait, original exception rethrown at the end. Because several lookups will then write the same retry messages, those log entries should also say which record type and ID was being fetched. Lookup results must stay as they are.

The retry policy already exists here, but it is locked inside one method. GetQuanebexInventoryRecordById wraps its query in a loop: it catches any exception, raises a counter, logs a warning, sleeps 500 ms and tries again, until the counter stands at 9 and the next failure is logged as an error and rethrown. The loop is general; only the query inside it is specific to QuanebexInventory.

The other lookups have no such protection. GetErtsInventoryRecordById uses the same kind of filter and the same DataSourceOnly strategy, and its own comment says that a failure is not retried. The receipt, release note and warehouse location helpers each build a query and hand it to the manager once. GetInterShedRemoval does the same through GetEntities, and an error goes straight to the caller.

That split is hard to justify from the nature of the failures. The comment beside the retry speaks of SQL timeouts and connection loss, and neither depends on which table is being read. Finalisation fetches the ERTS record through its helper, and goods release fetches both notes and receipts, so a momentary drop at that point probably abandons an operation that would have gone through half a second later.

The simplest answer is to turn the existing loop into a generic helper that takes the lookup as a delegate, and let every lookup run through it. Copying the loop into five more methods would also work, but it would leave six counters and six sleeps to keep in step. Keeping the loop where it is and swapping out only its query means the bound of 9 and the 500 ms wait do not move at all.

I considered putting the retry higher up, around the public operations that use these helpers. That is riskier, because such operations probably change entities or save, and repeating a half-finished save is a different matter from repeating a read. At the level of a single lookup, the delegate only builds a query and reads. I want the helper's comment to state that requirement, since nothing in the type system enforces it.

Each delegate builds its own RdbQuery rather than capturing one made beforehand. The inventory lookup already does this inside its try block, so every attempt starts with a fresh query object, and I don't have to ask whether a query that failed midway can safely be sent again. The persistence manager is different: the helpers receive it as a parameter and reuse it. For GetInterShedRemoval I fetch it once before the retried part, which gives the same arrangement.

Take an ERTS lookup whose first query hits a connection drop and whose second would succeed. Under the present lines the exception from GetEntity leaves the helper immediately and the caller never gets the record. With the retry, the counter goes from 0 to 1, a warning is logged for attempt 1, the thread sleeps 500 ms, and the second call returns the ErtsInventory as though nothing had happened.

Now take a database that stays down. A warehouse location lookup today makes one attempt and throws. Afterwards it makes ten, with nine sleeps between them, so about 4.5 seconds of waiting plus whatever time each failed query takes. The tenth exception is then rethrown with a bare throw, so the caller still sees the original type and not a wrapper. The slower final failure is the real cost of this, and it matches what the inventory lookup already accepts.

A lookup that finds nothing is not a failure and must not become one. The loop reacts only to exceptions, so whatever the manager returns for an unknown key is passed back on the first attempt, with no sleep. In GetInterShedRemoval the count check still follows the query, so zero rows or more than one row for a key give null exactly as now. The filters on the deleted flags and the query strategies also carry over unchanged.

The catch is broad, so a permanent error, such as a wrong column mapping, would also be tried ten times before surfacing. I could narrow it to connection and timeout errors, but that would alter the inventory lookup's present behaviour and would need certainty about which exception types the persistence library raises. I prefer one known policy for all of them here.

Sharing the loop creates one new problem. The warning text today is "Retrying after exception. Attempt #[{0}]", which is tolerable while a single method can write it. Once six lookups write it, the message alone no longer tells which one is struggling. So the helper also takes the entity type and the key, and both messages gain them at the end, which leaves the existing wording at the front for anyone who searches the logs for it.

I pass the entity type explicitly instead of reading it from the generic argument. For most lookups the two would be the same, but GetInterShedRemoval gets back a collection from GetEntities, and the name of that collection type would be useless in a log. With an explicit type the entry reads, for instance, "Attempt #[1] for InterShedRemoval with ID" followed by the Guid.

The comments need attention as well. The sentence on the ERTS helper about failures not being retried becomes false, and so does the one on GetInterShedRemoval saying that query errors reach the caller without being logged. The worked example describing ten attempts belongs to the shared loop and stays with it. The remark about DataSourceOnly moves with the inventory query it explains. No signature that callers use changes, so the existing calls compile as they are.

A test should pin down three things: a lookup that fails once and then succeeds returns the record, one that always fails makes exactly ten attempts and surfaces the last exception, and an unknown key comes back without delay. The existing tests already assert null for a fresh Guid on both the warehouse location and inter-shed removal getters, and they should keep passing untouched. Forcing a query to fail probably needs a manager that can be made to throw, so how best to arrange the first two still has to be checked.

@@ -85,12 +85,19 @@
         }
 
         /// <summary>
-        /// Has no try/catch, so query errors reach the caller without being logged here.
+        /// A failing query is retried and, once the attempts run out, logged and rethrown by
+        /// RunLookupWithRetry. Errors outside the query, such as one raised while mapping, reach
+        /// the caller without being logged here.
         /// </summary>
         public IQuanebexInterShedRemoval GetInterShedRemoval(Guid interShedRemovalPrimaryKey)
         {
-            var query = new RdbQuery(typeof(InterShedRemoval), InterShedRemovalDataRow.IdEntityColumn, EntityQueryOp.EQ, interShedRemovalPrimaryKey);
-            var data = GetPersistenceManager().GetEntities<InterShedRemoval>(query);
+            // The manager is obtained once, outside the retried part, so only the query is repeated.
+            var manager = GetPersistenceManager();
+            var data = RunLookupWithRetry(typeof(InterShedRemoval), interShedRemovalPrimaryKey, () =>
+            {
+                var query = new RdbQuery(typeof(InterShedRemoval), InterShedRemovalDataRow.IdEntityColumn, EntityQueryOp.EQ, interShedRemovalPrimaryKey);
+                return manager.GetEntities<InterShedRemoval>(query);
+            });
             // Only an exact single match is mapped. Zero rows, or more than one row for the same
             // key, both return null.
             if (data.Count==1)
@@ -109,19 +116,18 @@
         /// Makes up to ten attempts in total: the first try plus nine retries. Example: failures 1
         /// through 9 raise count to 1..9, each followed by a 500 ms sleep. The tenth failure finds
         /// count at 9 and rethrows, after about 4.5 seconds of sleeping.
-        /// </summary>
-        private QuanebexInventory GetQuanebexInventoryRecordById(PersistenceManager manager, Guid primaryKeyValue)
+        /// The lookup runs again from its start on every attempt, so it must only read data. Any
+        /// exception counts as a failure; a lookup that merely finds nothing does not.
+        /// The entity type and the key are used only in the log messages.
+        /// </summary>
+        private T RunLookupWithRetry<T>(Type entityType, Guid primaryKeyValue, Func<T> lookup)
         {
             var count = 0;
             while (true)
             {
                 try
                 {
-                    var query = new RdbQuery(typeof(QuanebexInventory), QuanebexInventoryDataRow.QuanebexInventoryIDEntityColumn, EntityQueryOp.EQ, primaryKeyValue);
-                    query.AddClause(QuanebexInventoryDataRow.IsRecordDeletedEntityColumn, EntityQueryOp.EQ, false);
-                    // DataSourceOnly sends the query to the database rather than answering from
-                    // entities already cached in the manager.
-                    return manager.GetEntity<QuanebexInventory>(query, QueryStrategy.DataSourceOnly);
+                    return lookup();
                 }
                 catch (Exception ex)
                 {
@@ -130,12 +136,12 @@
                         //if we get a crash in the middle of the query execution (SQL timeout, connection loss, etc.)
                         //we will retry the process a few more times, waiting .5 seconds between tries
                         count++;
-                        Logger.Warn(x => x.Message("Retrying after exception. Attempt #[{0}]",count).Exception(ex));
+                        Logger.Warn(x => x.Message("Retrying after exception. Attempt #[{0}] for {1} with ID [{2}]", count, entityType.Name, primaryKeyValue).Exception(ex));
                         Thread.Sleep(500);
                     }
                     else
                     {
-                        Logger.Error(x => x.Message("Exceeded maximum retry attempts, throwing exception.").Exception(ex));
+                        Logger.Error(x => x.Message("Exceeded maximum retry attempts, throwing exception. Lookup was for {0} with ID [{1}]", entityType.Name, primaryKeyValue).Exception(ex));
                         throw;
                     }
                 }
@@ -143,13 +149,31 @@
         }
 
         /// <summary>
-        /// Same filter and strategy as the Quanebex inventory lookup, but a failure is not retried.
+        /// Skips soft-deleted rows. A failing query is retried.
+        /// </summary>
+        private QuanebexInventory GetQuanebexInventoryRecordById(PersistenceManager manager, Guid primaryKeyValue)
+        {
+            return RunLookupWithRetry(typeof(QuanebexInventory), primaryKeyValue, () =>
+            {
+                var query = new RdbQuery(typeof(QuanebexInventory), QuanebexInventoryDataRow.QuanebexInventoryIDEntityColumn, EntityQueryOp.EQ, primaryKeyValue);
+                query.AddClause(QuanebexInventoryDataRow.IsRecordDeletedEntityColumn, EntityQueryOp.EQ, false);
+                // DataSourceOnly sends the query to the database rather than answering from
+                // entities already cached in the manager.
+                return manager.GetEntity<QuanebexInventory>(query, QueryStrategy.DataSourceOnly);
+            });
+        }
+
+        /// <summary>
+        /// Same filter, strategy and retries as the Quanebex inventory lookup.
         /// </summary>
         private ErtsInventory GetErtsInventoryRecordById(PersistenceManager manager, Guid primaryKeyValue)
         {
-            var query = new RdbQuery(typeof(ErtsInventory), ErtsInventoryDataRow.ErtsInventoryIDEntityColumn, EntityQueryOp.EQ, primaryKeyValue);
-            query.AddClause(ErtsInventoryDataRow.IsRecordDeletedEntityColumn, EntityQueryOp.EQ, false);
-            return manager.GetEntity<ErtsInventory>(query, QueryStrategy.DataSourceOnly);
+            return RunLookupWithRetry(typeof(ErtsInventory), primaryKeyValue, () =>
+            {
+                var query = new RdbQuery(typeof(ErtsInventory), ErtsInventoryDataRow.ErtsInventoryIDEntityColumn, EntityQueryOp.EQ, primaryKeyValue);
+                query.AddClause(ErtsInventoryDataRow.IsRecordDeletedEntityColumn, EntityQueryOp.EQ, false);
+                return manager.GetEntity<ErtsInventory>(query, QueryStrategy.DataSourceOnly);
+            });
         }
 
         /// <summary>
@@ -158,9 +182,12 @@
         /// </summary>
         private QuanebexInventoryReceipt GetQuanebexInventoryReceiptById(PersistenceManager manager, Guid primaryKeyValue)
         {
-            var query = new RdbQuery(typeof(QuanebexInventoryReceipt), QuanebexInventoryReceiptDataRow.QuanebexInventoryReceiptIDEntityColumn, EntityQueryOp.EQ, primaryKeyValue);
-            query.AddClause(QuanebexInventoryReceiptDataRow.IsDeletedEntityColumn, EntityQueryOp.EQ, false);
-            return manager.GetEntity<QuanebexInventoryReceipt>(query);
+            return RunLookupWithRetry(typeof(QuanebexInventoryReceipt), primaryKeyValue, () =>
+            {
+                var query = new RdbQuery(typeof(QuanebexInventoryReceipt), QuanebexInventoryReceiptDataRow.QuanebexInventoryReceiptIDEntityColumn, EntityQueryOp.EQ, primaryKeyValue);
+                query.AddClause(QuanebexInventoryReceiptDataRow.IsDeletedEntityColumn, EntityQueryOp.EQ, false);
+                return manager.GetEntity<QuanebexInventoryReceipt>(query);
+            });
         }
 
         /// <summary>
@@ -168,8 +195,11 @@
         /// </summary>
         private QuanebexReleaseNote GetQuanebexReleaseNoteById(PersistenceManager manager, Guid primaryKeyValue)
         {
-            var query = new RdbQuery(typeof(QuanebexReleaseNote), QuanebexReleaseNoteDataRow.QuanebexReleaseNoteIDEntityColumn, EntityQueryOp.EQ, primaryKeyValue);
-            return manager.GetEntity<QuanebexReleaseNote>(query);
+            return RunLookupWithRetry(typeof(QuanebexReleaseNote), primaryKeyValue, () =>
+            {
+                var query = new RdbQuery(typeof(QuanebexReleaseNote), QuanebexReleaseNoteDataRow.QuanebexReleaseNoteIDEntityColumn, EntityQueryOp.EQ, primaryKeyValue);
+                return manager.GetEntity<QuanebexReleaseNote>(query);
+            });
         }
 
         /// <summary>
@@ -177,8 +207,11 @@
         /// </summary>
         private QuanebexWarehouseLocation GetWarehouseLocationById(PersistenceManager manager, Guid primaryKeyValue)
         {
-            var query = new RdbQuery(typeof(QuanebexWarehouseLocation), QuanebexWarehouseLocationDataRow.QuanebexWarehouseLocationIDEntityColumn, EntityQueryOp.EQ, primaryKeyValue);
-            return manager.GetEntity<QuanebexWarehouseLocation>(query);
+            return RunLookupWithRetry(typeof(QuanebexWarehouseLocation), primaryKeyValue, () =>
+            {
+                var query = new RdbQuery(typeof(QuanebexWarehouseLocation), QuanebexWarehouseLocationDataRow.QuanebexWarehouseLocationIDEntityColumn, EntityQueryOp.EQ, primaryKeyValue);
+                return manager.GetEntity<QuanebexWarehouseLocation>(query);
+            });
         }
 
         private void SoftDeleteQuanebexInventoryRecord(QuanebexInventory quanebexInventoryRecord)
